When a user empties the reduced work capacity box or leaves the legal person picker unset, the saved record does not reflect that: the old percentage stays, and the picker's ID is stored as empty text. Both should be saved as having no value, so records match what the popup showed.

SaveEgAll writes MunkaKCsokk only when TBLMunkKepCsokk.Text is not empty, and there is no other branch. If the row holds 45 and the user empties the box, nothing touches the column, so the record keeps 45 although the popup showed a blank. Save2H3H goes wrong in the opposite direction: it copies JogiSzemelyekPopupButtons.IDErtek.Text into the row whatever it contains, so an unset picker puts an empty string where an ID belongs. If that column is an integer, which is probable for an ID, a DataRow rejects the empty string with an ArgumentException. If it is a text column, the row carries a blank that is not the same as a missing ID.

Both come from the same gap: an empty control has no agreed meaning at save time. I give it one by writing DBNull.Value in each case. Storing 0 for the percentage would be wrong, because 0 is a real percentage and would claim something the user never entered. Rejecting an empty box through validation would turn an optional field into a required one. Handling it inside the two save methods also covers every caller: Save2H3H is called both on the row found in the table and on the edit row, and the two have to agree.

With the new lines, a row holding 45 and an empty box ends with DBNull in MunkaKCsokk, while a box with "60" still stores "60". A picker ID of "12" is written as today, and an empty or whitespace-only ID becomes DBNull. I leave the ViewField assignment alone, so the display text is still saved as the picker gives it. A new row with an empty box probably already goes in with a null percentage, so the column should accept it.

One consequence is worth knowing: if the page blanks an invalid percentage before saving, the earlier number is now dropped instead of silently surviving. I think that is right, since the user sees the blank box. The code that later sends these rows to the database still has to be checked for null handling of the picker ID. A test should pin down a cleared percentage over a stored one, a filled percentage, an unset picker and a chosen one.

@@ -462,11 +462,15 @@
         /// </summary>
         public void SaveEgAll(DataRow SaveRow)
         {
-            // An empty box leaves the row's MunkaKCsokk as it was, so clearing the field does not
-            // clear the stored value.
+            // An empty box is stored as DBNull, so clearing the field also clears the value the
+            // row held before.
             if (TBLMunkKepCsokk.Text != "")
             {
                 SaveRow["MunkaKCsokk"] = TBLMunkKepCsokk.Text;
+            }
+            else
+            {
+                SaveRow["MunkaKCsokk"] = DBNull.Value;
             }
             // Each saved row is tied to the client currently being edited through
             // CsGyJUgyfelIFC.myAdatok.EditID.
@@ -786,8 +790,15 @@
             ID2H3HHatszamKelte.FillDateField(ref SaveRow);
             ID2H3HVegleges.FillDateField(ref SaveRow);
             SaveRow[ChkBx2H3HGyamhivElrendelt.Field] = ChkBx2H3HGyamhivElrendelt.Checked;
-            // The picker's ID text is written as it is, even when it is empty.
-            SaveRow[JogiSzemelyekPopupButtons.Field] = JogiSzemelyekPopupButtons.IDErtek.Text;
+            // An empty ID text means nothing is chosen in the picker, and is stored as DBNull.
+            if (!string.IsNullOrWhiteSpace(JogiSzemelyekPopupButtons.IDErtek.Text))
+            {
+                SaveRow[JogiSzemelyekPopupButtons.Field] = JogiSzemelyekPopupButtons.IDErtek.Text;
+            }
+            else
+            {
+                SaveRow[JogiSzemelyekPopupButtons.Field] = DBNull.Value;
+            }
             SaveRow[JogiSzemelyekPopupButtons.ViewField] = JogiSzemelyekPopupButtons.Text;
             SaveRow[CheckBoxDB2h3hRontott.Field] = CheckBoxDB2h3hRontott.Checked;
         }
